Text that has to fit a limited space, such as a name in a narrow column, cannot be laid out to a width: a line always contains the whole string, however far it stretches. Callers should be able to give a maximum width in pixels and get a line that stays within it. Text that is too long should end in an ellipsis, or three dots where the face has no ellipsis, without a gap before it or a letter parted from its accents. If no mark fits, a plain cut is fine. The line should tell whether it was cut. Layout without a width must stay as it is.

`Layout` takes a string and nothing else. It starts an empty glyph list with the pen at 0, walks the text rune by rune, and then measures what it has placed. Nowhere in that is there a limit, so a string that is too long for its space simply comes back as a line that is too wide. The caller then has to let it run over or clip its pixels.

The caller can work around this only badly. It could shorten the string itself and lay it out again until the width is acceptable, but then it has to know which glyphs the face has, how the mark is spaced after the last letter and where a string may be split. The face already holds the glyph lookup and the metrics, so the decision belongs here.

I want a second `Layout` that also takes a maximum width. The text renderer calls the one-argument form in several places and reads the glyph offsets and the baseline of what it gets, so that form has to keep its signature and its results. An overload leaves those calls alone. An optional parameter would compile too, but a sentinel meaning "no limit" would be harder to read than two methods.

To share the work I split the present method in two. The placing loop becomes `Append`, which adds a string to a list of glyphs, and the measuring half becomes `Line`. The loop needs two pieces of state, `pen` and `previous`, and both can be recovered from the last glyph in the list: its offset plus its advance is the pen, and its index is what the next letter is kerned against. With an empty list a default `PlacedGlyph` gives 0 for both, exactly the values the method starts from today. The old form is then one `Append` followed by `Line`.

That recovery is what makes trying out a mark cheap. I can append the mark behind the letters kept so far, look at how far it reaches, and take it off again, and it is placed by the same rules as if it had been typed there. The alternative of building a shortened string for every possible cut and laying each one out from the start is simpler to state, but its work grows with the square of the length for a long message.

The pass runs forward. After each piece of text I update `right`, the furthest right edge of any glyph so far, and stop as soon as the letters alone exceed the limit. `right` never falls, so no longer cut can fit once that happens. Otherwise I test the mark and remember the glyph count in `kept` if it fits. The last count remembered is the longest cut that works. The width test is one more than the right edge, because that is how the measured width of a line is counted, and the two must agree or the result could come out a pixel too wide.

Take made-up metrics: every letter advances 8, with bearing 1 and ink 6 wide, the mark advances 12 with bearing 1 and ink 10, and there is no kerning. Today "abcdef" puts its last letter at 40, so its right edge is 47 and the line is 48 wide, whatever space there is. With a limit of 40 the new form first sees that 48 is too much. After three letters the mark starts at 24 and reaches 35, a width of 36, which fits. After four it starts at 32 and reaches 43, a width of 44, which does not. Five letters alone are still 40 wide, so the loop goes on, and the sixth stops it. The outcome is "abc…" at 36.

White space needs its own rule. Give the space an advance of 4 and no ink, and lay out "ab cdef" with a limit of 32. The whole line is 52 wide. A mark after the space would start at 20 and reach 31, so it fits at exactly 32, and the reader would see "ab …" with a hole in it. I skip the test when the piece just added is white space, so `kept` stays at two glyphs, the mark starts at 16, and the line reads "ab…" at 28. The space is still appended during the pass, because the letters after it need the right pen position.

The pieces are text elements rather than runes. One accented letter may be a base letter followed by a combining mark, and a cut between the two would show a different letter from the one written. `StringInfo.GetTextElementEnumerator` keeps such sequences together, at the price of importing `System.Globalization`. It also hands a carriage return and line feed over as one piece, which counts as white space as a whole.

Not every face has U+2026. Asking `HasGlyph` first avoids ending a line in a missing-glyph box. Three full stops are the natural substitute, and a face without those gets no mark. The same happens when the mark is too wide by itself: a few whole letters are more use in a tiny space than nothing at all, so `CutMark` returns an empty string and the rest of the pass works unchanged. Appending an empty string adds no glyphs, and the check on its edge then passes whenever the letters did.

A limit of 0 or less must not misbehave. I clamp it to 0, in the way `SetPixelSize` raises its argument to at least 1 instead of throwing. Empty text has width 0 and so comes back uncut. Any other text too wide for 0 loses its mark, stops at the first piece and yields a line without glyphs.

A caller that wants to offer the full text elsewhere, for instance in a tooltip, has to know that something is missing, and comparing glyph counts would be a poor way to find out. I put `Shortened` on `TextLine` as an init property rather than a further constructor parameter, so anything that builds or deconstructs the record with its four values still works. It is false by default and only the cut path sets it. In the same spirit the right edge of a glyph becomes a property of `PlacedGlyph`, so the measurement and the fitting test cannot drift apart. The formula is the one the measuring loop uses now.

Measuring the cut line through `Line` means its height and baseline describe the glyphs it really has, including the mark, not those that were dropped. If a deep descender is cut away the line may be less tall than the whole one would be. That matches what a shorter string gives anyway. The only other consequence is in the comments: the documentation of `SetPixelSize` refers to `Layout` without a signature, which becomes ambiguous with two overloads, so it has to name the one it means.

Tests should pin that a limit equal to the full width returns the same glyphs with `Shortened` false, and that one pixel less gives a line within the limit with `Shortened` true. Beyond that I want a cut next to a space, a base letter with a combining accent at the boundary, a face lacking the ellipsis, a limit narrower than the mark, and limits of 0 and below. For the plain form, comparing offsets for kerned pairs against known values guards the split of the loop.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using StbTrueTypeSharp;
@@ -27,6 +28,12 @@
     /// take up when a size is chosen by width.
     /// </summary>
     private const double WidthShare = 0.9;
+
+    /// <summary>What a line that was cut short ends in, where the face has a glyph for it.</summary>
+    private const string Ellipsis = "\u2026";
+
+    /// <summary>What stands in for <see cref="Ellipsis"/> in a face without one.</summary>
+    private const string Dots = "...";
 
     private readonly StbTrueType.stbtt_fontinfo _info;
     private readonly FreeTypeGlyphs? _hinted;
@@ -250,7 +257,7 @@
 
     /// <summary>
     /// Selects the pixel size the glyphs and advances are reported at: what
-    /// <see cref="Layout"/> measures and <see cref="Rasterize"/> produces. The per-size
+    /// <see cref="Layout(string)"/> measures and <see cref="Rasterize"/> produces. The per-size
     /// caches are kept across changes, so going back to a size costs nothing.
     /// </summary>
     public void SetPixelSize(int size)
@@ -276,9 +283,91 @@
     public TextLine Layout(string text)
     {
         var glyphs = new List<PlacedGlyph>();
-        var pen = 0;
-        // The first letter has nothing before it to be kerned against.
-        var previous = 0;
+        Append(glyphs, text);
+        return Line(glyphs);
+    }
+
+    /// <summary>
+    /// Like <see cref="Layout(string)"/>, but the line is never wider than
+    /// <paramref name="maximumWidth"/> pixels. Text that is too long loses its end, and an
+    /// ellipsis (three dots in a face without one) takes its place;
+    /// <see cref="TextLine.Shortened"/> is then set.
+    /// </summary>
+    /// <remarks>
+    /// The cut never parts a letter from its combining marks and leaves no white space in front
+    /// of the ellipsis. Where not even the ellipsis fits, the text is cut without one. A negative
+    /// width counts as 0.
+    /// </remarks>
+    public TextLine Layout(string text, int maximumWidth)
+    {
+        maximumWidth = Math.Max(maximumWidth, 0);
+        var whole = Layout(text);
+        if (whole.Width <= maximumWidth)
+            return whole;
+        var mark = CutMark(maximumWidth);
+        var glyphs = new List<PlacedGlyph>();
+        var right = 0;
+        // How many glyphs stand in front of the mark in the longest cut that fits so far.
+        var kept = 0;
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            var before = glyphs.Count;
+            Append(glyphs, element);
+            right = Math.Max(right, InkRight(glyphs, before));
+            // The right edge never moves back, so no longer cut can fit either.
+            if (1 + right > maximumWidth)
+                break;
+            // A cut here would leave a gap between the last word and the mark.
+            if (string.IsNullOrWhiteSpace(element))
+                continue;
+            // The mark is placed for real, so its kerning counts, and then taken off again.
+            var count = glyphs.Count;
+            Append(glyphs, mark);
+            if (1 + InkRight(glyphs, count) <= maximumWidth)
+                kept = count;
+            glyphs.RemoveRange(count, glyphs.Count - count);
+        }
+        glyphs.RemoveRange(kept, glyphs.Count - kept);
+        Append(glyphs, mark);
+        return Line(glyphs) with { Shortened = true };
+    }
+
+    /// <summary>
+    /// What a line cut to this width ends in; <c>""</c> where the face has no glyph for a mark
+    /// or the mark alone is already too wide.
+    /// </summary>
+    private string CutMark(int maximumWidth)
+    {
+        var mark = HasGlyph(Ellipsis[0]) ? Ellipsis : HasGlyph(Dots[0]) ? Dots : "";
+        var glyphs = new List<PlacedGlyph>();
+        Append(glyphs, mark);
+        return 1 + InkRight(glyphs, 0) <= maximumWidth ? mark : "";
+    }
+
+    /// <summary>
+    /// The furthest right edge among the glyphs from <paramref name="first"/> on, at least 0.
+    /// </summary>
+    private static int InkRight(List<PlacedGlyph> glyphs, int first)
+    {
+        var right = 0;
+        for (var i = first; i < glyphs.Count; i++)
+            right = Math.Max(right, glyphs[i].Right);
+        return right;
+    }
+
+    /// <summary>
+    /// Places the glyphs of a string behind those already in the list, as if both had been one
+    /// string.
+    /// </summary>
+    private void Append(List<PlacedGlyph> glyphs, string text)
+    {
+        // The first letter of a line has nothing before it to be kerned against: the default
+        // glyph has index 0 and leaves the pen at 0.
+        var last = glyphs.Count == 0 ? default : glyphs[^1];
+        var pen = last.X + last.Metrics.Advance;
+        var previous = last.Index;
         foreach (var rune in text.EnumerateRunes())
         {
             // A line feed takes a space's glyph and advance rather than the missing glyph.
@@ -293,6 +382,11 @@
             previous = index;
             pen += metrics.Advance;
         }
+    }
+
+    /// <summary>Measures placed glyphs and makes them a line.</summary>
+    private TextLine Line(List<PlacedGlyph> glyphs)
+    {
         // The distances the line reaches above and below its pen line, at least those of a
         // lowercase 'l', and its full width.
         var metric = Metrics(GlyphIndex('l'));
@@ -307,7 +401,7 @@
             below = Math.Max(below, glyph.Metrics.Height - glyph.Metrics.BearingY);
             // Width runs to the last inked pixel, not the pen, so the advance of trailing spaces
             // is not counted.
-            right = Math.Max(right, glyph.X + glyph.Metrics.BearingX + glyph.Metrics.Width);
+            right = Math.Max(right, glyph.Right);
         }
         // For empty text the baseline is still the height of 'l', while the width and height are
         // 0.
@@ -406,7 +500,11 @@
     int Height);
 
 /// <summary>One glyph of a laid-out line, in pixels from the pen line.</summary>
-internal readonly record struct PlacedGlyph(int Index, int X, GlyphMetrics Metrics);
+internal readonly record struct PlacedGlyph(int Index, int X, GlyphMetrics Metrics)
+{
+    /// <summary>The right edge of the glyph's coverage, from the start of the line.</summary>
+    public int Right => X + Metrics.BearingX + Metrics.Width;
+}
 
 /// <summary>
 /// A run of text laid out: its glyphs and the size of the line they fill.
@@ -416,7 +514,11 @@
     IReadOnlyList<PlacedGlyph> Glyphs,
     int Width,
     int Height,
-    int Baseline);
+    int Baseline)
+{
+    /// <summary>Whether the end of the text was cut off to keep the line within a width.</summary>
+    public bool Shortened { get; init; }
+}
 
 /// <summary>A rasterised glyph: 0..255 alpha, row-major.</summary>
 internal sealed record GlyphBitmap(int Width, int Height, byte[] Pixels);
